The hydraulics checks in the mud report model tests cover a single pump rate, and they check fluid velocity in only one of the three annuli. A wrong diameter beside the casing or the collars, or a wrong dependence on flow rate, could go unnoticed. Please check the velocity in every annulus, and check the hydraulics against hand calculations at a lower and a higher flow rate too.

The hydraulics test confirms that the annulus is split into lengths of 1000, 800 and 200 m, but it then checks velocity only for `annulus[1]`, the middle section. Its hand calculation puts 0.03 m3/s through the space between a 0.2159 m hole and 0.127 m pipe, which gives 1.253 m/s. Nothing there checks the velocity in the first or the last section, although each has a different pair of diameters. If the collar section were computed with the drill pipe diameter, it would also give 1.253 m/s, and the present velocity check would still pass.

The same arithmetic gives the missing values. The casing bore of 0.2205 m around 0.127 m pipe gives about 1.176 m/s, and the hole around 0.1651 m collars gives about 1.974 m/s. I compare these to two decimals, because the collar figure is 1.97353 and lies almost on the rounding boundary at three. The existing check on the middle section keeps its three decimals.

The second gap is the single operating point. The jet velocity of 140.3 m/s is worked out for 0.03 m3/s, and one point cannot tell a quadratic bit pressure loss from a linear one that happens to match there. I want rates on both sides, so I take half and double: 15 and 60 l/s. Velocities should halve or double, while the bit loss, from the 1200 * v^2 / 2 / 0.95^2 formula in the comment, should become a quarter or four times 13.09 MPa. That gives 3.27 and 52.38 MPa. A loss that grew linearly would give about 6.5 MPa at 15 l/s and fail at once.

I make this a theory with two data rows, so a failure names the rate that broke. I could give the setup helper a flow rate parameter, but the checkpoint it returns has a settable `FlowRate`, and overwriting that before reading any result is enough and leaves the helper alone. The expected numbers stand in the rows as hand-calculated values. Computing them from the model's own result at the base rate would only test its consistency and would let a shared error through.

Two relations should hold at any rate, so the theory also pins them: the total loss equals the sum of its five parts, and the bottom ECD equals the mud weight plus the annular loss divided by g times depth. I do not assert that the annular loss itself follows a fixed power of the flow rate, because it probably depends on the rheology and the flow regime, and a simple factor would be a guess. The annular velocity in the theory is compared to two decimals for the same reason as above: half of 1.25303 is 0.62652, too close to a boundary at three.

@@ -106,6 +106,10 @@
             Assert.Equal(new[] { 1000.0, 800, 200 }, annulus.Select(a => a.Length));
             // 0.03 m3/s over pi/4 (0.2159^2 - 0.127^2) m2 = 1.253 m/s.
             Assert.Equal(1.253, annulus[1].PLData.GetDouble("Velocity", true).Value, 3);
+            // The other two annuli have their own diameters: 0.2205 m casing over 0.127 m pipe gives
+            // 1.176 m/s, and 0.2159 m hole over 0.1651 m collars gives 1.974 m/s.
+            Assert.Equal(1.18, annulus[0].PLData.GetDouble("Velocity", true).Value, 2);
+            Assert.Equal(1.97, annulus[2].PLData.GetDouble("Velocity", true).Value, 2);
             // TFA 3 x 71.26 = 213.8 mm2; jet 0.03 / 213.8e-6 = 140.3 m/s; bit drop
             // 1200 * 140.3^2 / 2 / 0.95^2 = 13.09 MPa.
             Assert.Equal(140.3, cp.NozzlesVelocity.Value, 1);
@@ -121,6 +125,29 @@
             // Results follow the data: without a flow rate there are none.
             cp.FlowRate = null;
             Assert.Null(cp.TotalPressureLoss);
+        }
+
+        /// <summary>
+        /// Half and double the 30 l/s of the drilling checkpoint: velocities follow the flow rate,
+        /// the bit pressure loss follows its square.
+        /// </summary>
+        [Theory]
+        [InlineData(15.0, 0.627, 70.17, 3.27)]
+        [InlineData(60.0, 2.506, 280.68, 52.38)]
+        public void HydraulicsScaleWithTheFlowRate(double flowRate, double velocity, double jetVelocity, double bitLoss)
+        {
+            Checkpoint cp = DrillingCheckpoint();
+            cp.FlowRate = flowRate;
+
+            // The hole/DP annulus, 1.253 m/s at 30 l/s.
+            AnnularSection[] annulus = cp.WellConstruction.AnnularSections.Cast<AnnularSection>().ToArray();
+            Assert.Equal(velocity, annulus[1].PLData.GetDouble("Velocity", true).Value, 2);
+            // 140.34 m/s and 13.09 MPa at 30 l/s: times 1/2 and 1/4, or times 2 and 4.
+            Assert.Equal(jetVelocity, cp.NozzlesVelocity.Value, 1);
+            Assert.Equal(bitLoss, cp.BitPressureLoss.Value, 1);
+            // The sum of the parts and the ECD formula hold at any flow rate.
+            Assert.Equal((cp.SEPressureLoss + cp.DSPressureLoss + cp.DEqPressureLoss + cp.BitPressureLoss + cp.ASPressureLoss).Value, cp.TotalPressureLoss.Value, 6);
+            Assert.Equal(1.2 + cp.ASPressureLoss.Value / (0.00980665 * 2000), cp.BottomECD.Value, 3);
         }
 
         [Fact]
